Dialogs, buttons and combos get their skin colours, fonts and images once, when a screen calls the init helpers in GUIFuncLib. If the skin changes while the program runs, everything already open keeps the old look, and the user sees a mix of two skins until restart. Add GUIFuncLib.RefreshSkin(), which gives the current skin's look to every styled control still in use, and a GUIFuncLib.SkinChanged event for screens that read ActiveSkin or adjust colours themselves. Closed dialogs must not be kept in memory for this, and nothing may change for callers that never refresh.

The skin helpers work in one shot. initDialogImages, the button helpers through styleButton, and initCombo each read ActiveSkin, copy its colours, fonts and images into the control, and return. Nothing records which controls were treated or what kind of look they got. Once a screen is open, there is no way back to its buttons and combos from here, so a skin that changes at run time reaches only the screens styled afterwards.

There is a second half to the problem in ActiveSkin. When m_activeSkin is set, the getter returns that object, and it asks SkinResources.GetSkin() only when nothing is held. A held reference therefore stays in force until something takes it again. A refresh has to renew that reference first and style the controls second, otherwise it would faithfully repaint everything in the old colours.

Take an OK button passed to initImgButton28 under a skin whose COLORS_BACK_SUBCONTROL is light grey. Its BackColor becomes light grey. The skin then changes to one with light blue there. Under the present lines the button stays light grey for as long as its dialog lives, while a newly opened dialog may come up light blue. With the new code, RefreshSkin takes the skin again, finds the button recorded as SkinLook.Button and sets BackColor to light blue, together with FONTS_BUTTON and COLORS_FORE_MESSAGE_TEXT.

I consider walking the open forms and their child controls instead of keeping a record. That would find every ImgButton and FlexComboBox, but it could not tell a bold wide button from a normal one, and it would style controls that never went through the helpers. The helpers are the only place that knows which look a control was meant to have, so the record belongs there: one entry per control, holding the control and its kind of look.

The record must not keep screens alive. A static list of strong references would hold every dialog ever opened, and hooking Disposed would miss modal dialogs that are simply dropped after ShowDialog. So each entry holds a WeakReference, and its Target property also answers null for a control that is already disposed. Dead entries are swept whenever another control is recorded, so the list stays about as long as the number of styled controls in existence.

A control can pass through the helpers twice. If a button goes to initImgButton28 and later to initImgButtonLong, today the bold font wins because it is set last. With two entries, the result of a refresh would depend on their order. I let rememberLook remove any earlier entry for the same control, so that button ends with a single ButtonBold entry and a refresh gives it FONTS_BUTTON_BOLD, just as the last call did.

To have one definition of each look, the assignments move into applyDialogLook, applyButtonLook and applyComboLook, and both the init helpers and the refresh reach them through applyLook. styleButton then has no purpose left and its bool becomes a kind of look. The assignments themselves keep their values and order, including the fixed Color.White caption and the Color.Black selected text, so a first call styles exactly as it does now.

Some settings in the helpers are not skin at all: AllowResize and ShowResizeBorder for a dialog, CaptionAtBottom and ShowFocusRect for a toolbar button, and the DropDownList style of a combo. These stay in the init functions and are not repeated on refresh. They do not depend on the skin, and setting a combo's drop-down style again on an open screen is something I would rather avoid.

When there is no skin, the helpers currently leave the control's colours alone, and applyLook keeps that by returning early. The control is still recorded, though, so a later refresh with a skin present gives it its look. RefreshSkin also respects the comment in the getter: before SetModuleReferences no skin is kept, so it renews m_activeSkin only if one is held and otherwise lets ActiveSkin ask for it as usual.

The refresh cannot know what a screen changed after its init call. If a screen sets its own font on a button, the refresh puts the skin's font back. Other screens read the skin directly; I know that MDIClientForm exposes GUIFuncLib.ActiveSkin through a property of its own. For both cases SkinChanged is raised after all controls have their new look, so a screen can apply its own touches again. Being a static event, it holds its subscribers, and the comment tells screens to take their handler off when they close.

I could have SetModuleReferences do the restyling so that no new call is needed. But it probably runs at startup, when some controls may already be styled and adjusted, and overwriting those adjustments would change what callers get today. A separate public call is safer: a program that never calls RefreshSkin sees no difference beyond a small list of weak references. I only add a remark to SetModuleReferences pointing to it.

Changing fonts on a full screen can trigger one layout after another. The refresh therefore collects the forms of the live controls, suspends each form's layout once, applies the looks, and then resumes and invalidates each form with its children. This covers the form's own layout; nested panels still lay themselves out. A control that is not on any form gets its look without that bracket.

One failing control must not leave the rest half old and half new, so each is styled under its own try, with the exception passed to ActiveBugsHandler.Log as StartProcessExe and its neighbours probably do already. Event handlers get the same treatment, since plug-ins may well subscribe. The list is locked for recording and copied for the refresh, so a handler or a plug-in may open a dialog meanwhile. Touching controls still requires the user interface thread, and the comment on RefreshSkin says so.

A test should style a dialog, a normal button, a wide button and a combo under one skin, swap the skin, refresh, and check the properties against the new one, with the wide button still bold. It should also check that a button styled twice keeps its last look, that a disposed dialog is skipped without error, that SkinChanged arrives after the controls have changed, and that a handler that throws does not stop the next one. It still has to be checked that the old skin's fonts are not disposed before the refresh runs, because the open controls use them until then.

@@ -1,5 +1,6 @@
 // GUIFuncLib: the static helpers every screen calls: the references to the data, language, skin and
-// logger singletons, the active device plug-ins, the skin look of dialogs, buttons and combos,
+// logger singletons, the active device plug-ins, the skin look of dialogs, buttons and combos and its
+// renewal after a change of the skin,
 // version and log file names, processes, services and the contacts tree.
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 		private static ArrayList m_guiPlugins = new ArrayList();
 
 		#region Module references
-		// Takes the references of the singletons the screens use through GUIFuncLib.
+		// Takes the references of the singletons the screens use through GUIFuncLib. The controls already
+		// styled keep their look: after a change of the skin at run time call RefreshSkin.
 		public static void SetModuleReferences()
 		{
 			m_dataHandler = AppDataHandler.Instance;
@@ -77,8 +79,45 @@
 		{
 			get
 			{
-				// not kept before SetModuleReferences: the skin may still be (re)read
+				// not kept before SetModuleReferences: the skin may still be (re)read;
+				// a kept one is renewed by RefreshSkin
 				return m_activeSkin != null ? m_activeSkin : SkinResources.GetSkin();
+			}
+		}
+
+		// Raised by RefreshSkin when the controls styled here have their new look: for the screens that
+		// read ActiveSkin themselves, or that change a colour, font or image after the init call.
+		// It is a static event: a screen must take its handler off when it closes.
+		public static event EventHandler SkinChanged;
+
+		// Takes the skin again after it was changed or re-read and gives its look to every dialog, button
+		// and combo still in use that got one from the init functions; then raises SkinChanged.
+		// To be called from the user interface thread.
+		public static void RefreshSkin()
+		{
+			// none kept before SetModuleReferences: ActiveSkin asks for it each time
+			if (m_activeSkin != null)
+				m_activeSkin = SkinResources.GetSkin();
+			restyleControls(ActiveSkin);
+			raiseSkinChanged();
+		}
+
+		// Calls the SkinChanged handlers one by one: one that fails is logged and does not stop the others.
+		private static void raiseSkinChanged()
+		{
+			EventHandler handlers = SkinChanged;
+			if (handlers == null)
+				return;
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					ActiveBugsHandler.Log(ex, "GUIFuncLib");
+				}
 			}
 		}
 
@@ -250,17 +289,7 @@
 		// (no resizing); false for the main window and the screens that draw their own banner.
 		public static void initDialogImages(RoundForm form, bool isDialog)
 		{
-			SkinResources skin = ActiveSkin;
-			if (skin != null)
-			{
-				form.BorderColor = skin.COLORS_BORDER_FORM;
-				form.BorderFillColor = skin.COLORS_FILL_PANEL_HEADER_BACKGROUND;
-				form.CaptionTextColor = Color.White;
-				form.CaptionFont = skin.FONTS_CAPTION_BOLD;
-				form.CaptionImage = skin.IMAGES_SMALL_LOGO;
-				form.ClientRegionColor = skin.COLORS_FILL_NEW_PANEL_BACKGROUND;
-				form.Icon = skin.IMAGES_ICON;
-			}
+			giveLook(form, SkinLook.Dialog);
 			if (isDialog)
 			{
 				form.AllowResize = false;
@@ -280,46 +309,187 @@
 		// The dialog buttons (OK, Cancel ...): the skin's button font on a flat button in the skin's colour.
 		public static void initImgButton28(ImgButton button)
 		{
-			styleButton(button, false);
+			giveLook(button, SkinLook.Button);
 		}
 
 		// The second kind of dialog button: same look.
 		public static void initImgButton2(ImgButton button)
 		{
-			styleButton(button, false);
+			giveLook(button, SkinLook.Button);
 		}
 
 		// A wide button (long caption): bold caption.
 		public static void initImgButtonLong(ImgButton button)
 		{
-			styleButton(button, true);
+			giveLook(button, SkinLook.ButtonBold);
 		}
 
 		// A button of the main toolbar: caption under its image.
 		public static void initToolbarImgButton(ImgButton button)
 		{
-			styleButton(button, false);
+			giveLook(button, SkinLook.Button);
 			button.CaptionAtBottom = true;
 			button.ShowFocusRect = false;
 		}
 
-		private static void styleButton(ImgButton button, bool bold)
-		{
-			SkinResources skin = ActiveSkin;
+		// A drop-down list in the skin's font and colours, items chosen from the list only.
+		public static void initCombo(FlexComboBox combo)
+		{
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			giveLook(combo, SkinLook.Combo);
+		}
+
+		// Fills the combo with the members of the enum: value = member name, text = the name with
+		// blanks for underscores.
+		public static void FillComboWithEnum(FlexComboBox combo, Type enumType)
+		{
+			combo.BeginUpdate();
+			try
+			{
+				combo.Items.Clear();
+				foreach (string name in Enum.GetNames(enumType))
+					combo.Items.Add(new FlexListItem(name.Replace("_", " "), name, null));
+			}
+			finally
+			{
+				combo.EndUpdate();
+			}
+		}
+
+		// Index of the first item whose value is the given one (case ignored), -1 if none; selects it if asked.
+		public static int FindByValueInFlexCombo(FlexComboBox combo, string value, bool select)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				FlexListItem item = combo.Items[i] as FlexListItem;
+				if (item != null && string.Compare(item.ItemValue, value, true) == 0)
+				{
+					if (select)
+						combo.SelectedIndex = i;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Index of the first item whose text is the given one (case ignored), -1 if none; selects it if asked.
+		public static int FindByTextInFlexCombo(FlexComboBox combo, string text, bool select)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				FlexListItem item = combo.Items[i] as FlexListItem;
+				string itemText = item != null ? item.ItemText : (combo.Items[i] == null ? null : combo.Items[i].ToString());
+				if (string.Compare(itemText, text, true) == 0)
+				{
+					if (select)
+						combo.SelectedIndex = i;
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
+		#region Styled controls and their renewal
+		// The kinds of look the init functions give.
+		private enum SkinLook
+		{
+			Dialog,
+			Button,
+			ButtonBold,
+			Combo
+		}
+
+		// A control and the look it was given. The control is held weakly: a closed screen can be collected.
+		private sealed class StyledControl
+		{
+			private readonly WeakReference m_control;
+			public readonly SkinLook Look;
+
+			public StyledControl(Control control, SkinLook look)
+			{
+				m_control = new WeakReference(control);
+				Look = look;
+			}
+
+			// The control; null once it is disposed or collected.
+			public Control Target
+			{
+				get
+				{
+					Control control = m_control.Target as Control;
+					return (control == null || control.IsDisposed) ? null : control;
+				}
+			}
+		}
+
+		// The controls given a look (StyledControl objects), one entry each; locked while used.
+		private static readonly ArrayList m_styledControls = new ArrayList();
+
+		// Gives the control the look of the active skin and remembers it for RefreshSkin.
+		private static void giveLook(Control control, SkinLook look)
+		{
+			applyLook(control, look, ActiveSkin);
+			rememberLook(control, look);
+		}
+
+		// Only the last look of a control counts; the entries of controls no longer in use go too.
+		private static void rememberLook(Control control, SkinLook look)
+		{
+			lock (m_styledControls)
+			{
+				for (int i = m_styledControls.Count - 1; i >= 0; i--)
+				{
+					Control known = ((StyledControl)m_styledControls[i]).Target;
+					if (known == null || known == control)
+						m_styledControls.RemoveAt(i);
+				}
+				m_styledControls.Add(new StyledControl(control, look));
+			}
+		}
+
+		// Sets what depends on the skin, nothing else; without a skin the control stays as it is.
+		private static void applyLook(Control control, SkinLook look, SkinResources skin)
+		{
 			if (skin == null)
 				return;
+			switch (look)
+			{
+				case SkinLook.Dialog:
+					applyDialogLook((RoundForm)control, skin);
+					break;
+				case SkinLook.Button:
+					applyButtonLook((ImgButton)control, skin, false);
+					break;
+				case SkinLook.ButtonBold:
+					applyButtonLook((ImgButton)control, skin, true);
+					break;
+				case SkinLook.Combo:
+					applyComboLook((FlexComboBox)control, skin);
+					break;
+			}
+		}
+
+		private static void applyDialogLook(RoundForm form, SkinResources skin)
+		{
+			form.BorderColor = skin.COLORS_BORDER_FORM;
+			form.BorderFillColor = skin.COLORS_FILL_PANEL_HEADER_BACKGROUND;
+			form.CaptionTextColor = Color.White;
+			form.CaptionFont = skin.FONTS_CAPTION_BOLD;
+			form.CaptionImage = skin.IMAGES_SMALL_LOGO;
+			form.ClientRegionColor = skin.COLORS_FILL_NEW_PANEL_BACKGROUND;
+			form.Icon = skin.IMAGES_ICON;
+		}
+
+		private static void applyButtonLook(ImgButton button, SkinResources skin, bool bold)
+		{
 			button.Font = bold ? skin.FONTS_BUTTON_BOLD : skin.FONTS_BUTTON;
 			button.ForeColor = skin.COLORS_FORE_MESSAGE_TEXT;
 			button.BackColor = skin.COLORS_BACK_SUBCONTROL;
 		}
 
-		// A drop-down list in the skin's font and colours, items chosen from the list only.
-		public static void initCombo(FlexComboBox combo)
-		{
-			combo.DropDownStyle = ComboBoxStyle.DropDownList;
-			SkinResources skin = ActiveSkin;
-			if (skin == null)
-				return;
+		private static void applyComboLook(FlexComboBox combo, SkinResources skin)
+		{
 			combo.Font = skin.FONTS_DATA;
 			combo.BorderColor = skin.COLORS_BORDER_CONTROL;
 			combo.IndicatorColor = skin.COLORS_BORDER_FORM;
@@ -329,54 +499,68 @@
 			combo.ForeSelColor = Color.Black;
 		}
 
-		// Fills the combo with the members of the enum: value = member name, text = the name with
-		// blanks for underscores.
-		public static void FillComboWithEnum(FlexComboBox combo, Type enumType)
-		{
-			combo.BeginUpdate();
+		// Gives every remembered control still in use its look again, from the given skin. A control
+		// that fails is logged and does not stop the others.
+		private static void restyleControls(SkinResources skin)
+		{
+			if (skin == null)
+				return;
+			ArrayList styledControls;
+			lock (m_styledControls)
+			{
+				styledControls = (ArrayList)m_styledControls.Clone();
+			}
+			ArrayList screens = suspendScreens(styledControls);
 			try
 			{
-				combo.Items.Clear();
-				foreach (string name in Enum.GetNames(enumType))
-					combo.Items.Add(new FlexListItem(name.Replace("_", " "), name, null));
+				foreach (StyledControl styled in styledControls)
+				{
+					Control control = styled.Target;
+					if (control == null)
+						continue;
+					try
+					{
+						applyLook(control, styled.Look, skin);
+					}
+					catch (Exception ex)
+					{
+						ActiveBugsHandler.Log(ex, "GUIFuncLib");
+					}
+				}
 			}
 			finally
 			{
-				combo.EndUpdate();
-			}
-		}
-
-		// Index of the first item whose value is the given one (case ignored), -1 if none; selects it if asked.
-		public static int FindByValueInFlexCombo(FlexComboBox combo, string value, bool select)
-		{
-			for (int i = 0; i < combo.Items.Count; i++)
-			{
-				FlexListItem item = combo.Items[i] as FlexListItem;
-				if (item != null && string.Compare(item.ItemValue, value, true) == 0)
-				{
-					if (select)
-						combo.SelectedIndex = i;
-					return i;
-				}
-			}
-			return -1;
-		}
-
-		// Index of the first item whose text is the given one (case ignored), -1 if none; selects it if asked.
-		public static int FindByTextInFlexCombo(FlexComboBox combo, string text, bool select)
-		{
-			for (int i = 0; i < combo.Items.Count; i++)
-			{
-				FlexListItem item = combo.Items[i] as FlexListItem;
-				string itemText = item != null ? item.ItemText : (combo.Items[i] == null ? null : combo.Items[i].ToString());
-				if (string.Compare(itemText, text, true) == 0)
-				{
-					if (select)
-						combo.SelectedIndex = i;
-					return i;
-				}
-			}
-			return -1;
+				resumeScreens(screens);
+			}
+		}
+
+		// Suspends the layout of the forms the controls are on (once each) and returns these forms.
+		private static ArrayList suspendScreens(ArrayList styledControls)
+		{
+			ArrayList screens = new ArrayList();
+			foreach (StyledControl styled in styledControls)
+			{
+				Control control = styled.Target;
+				Form screen = (control == null) ? null : control.FindForm();
+				if (screen != null && !screens.Contains(screen))
+				{
+					screen.SuspendLayout();
+					screens.Add(screen);
+				}
+			}
+			return screens;
+		}
+
+		// Lays the forms out again and has them redrawn with all their controls.
+		private static void resumeScreens(ArrayList screens)
+		{
+			foreach (Form screen in screens)
+			{
+				if (screen.IsDisposed)
+					continue;
+				screen.ResumeLayout(true);
+				screen.Invalidate(true);
+			}
 		}
 		#endregion
 
